The star reward table can only be read one row at a time by its no. Callers that want all the rewards of one tier have to walk the whole sheet and filter it themselves, and the order they get back is not defined. A reward that points to a follow-up through linkedRewardNo has to be followed by hand, and a bad link that loops back would make such a loop run forever. The table should offer the rows of a tier in a stable order, and the full chain of linked rewards starting from a given row. That chain must end safely on a missing or looping link.

Today the constructor reads each tab-separated line into a TableStarRewardData and stores it in _sheet under its no. Every static getter other than GetTableCount and GetSheet is a direct index into that dictionary: GetData returns the row, and GetTier, GetLinkedRewardNo and the others return one column of it. Nothing in the class knows that rows share a tier or that linkedRewardNo points to another row. The rows carry both of these, so they are clearly meant to be used, but a caller can only get at them by taking GetSheet and working through it.

That workaround has two weaknesses. Filtering GetSheet by tier gives rows in dictionary enumeration order, which the language does not promise to match the file order or the no order. Following linkedRewardNo by hand means looping on GetData, and that throws KeyNotFoundException when the link names no row. It also never stops if two rows link to each other. Both jobs belong to the table itself, because it is the only place that knows the whole set of rows.

I want to group the rows by tier once, while the file is being read. Next to _sheet I keep a second dictionary from tier to a list of rows. Each row goes into its tier's list right after _sheet.Add. After the loop, every list is sorted by no, so the order does not depend on how the file happens to list them. I considered filtering _sheet on every call instead. That would repeat the work each time and would still need a sort. The table is loaded once and never changes, so building the index in the constructor is the simpler choice. The tier lookup returns a copy of the list, so a caller that sorts or trims its result cannot disturb the table. An unknown tier returns an empty list, because "no rewards in this tier" is a normal answer and not an error.

The chain lookup starts from instance._sheet[tableNo], so an unknown starting no still throws KeyNotFoundException, like every existing getter. From there it keeps the no values it has visited in a HashSet. It stops when HashSet.Add reports a no it has already seen, or when TryGetValue finds no row for linkedRewardNo. I chose to stop on a missing link instead of throwing because the file gives no sentinel value for "no link". Treating any unknown no as the end covers 0 or -1 without guessing which one the data uses. The comment on GetData says that every getter below throws for an unknown tableNo. That stops being true once a tier lookup sits below it, so I narrow the comment to GetRewardChain and the column getters. I also extend the header comment to describe the new lookups.

Take rows no 1 (tier 1, linked 2), no 2 (tier 1, linked 0) and no 5 (tier 2, linked 1), with no row 0. Today a caller gets tier 1 only by scanning GetSheet, in whatever order the dictionary yields. Walking from 5 by hand ends in GetData(0) throwing. With the new lookups, the tier 1 lookup returns rows 1 and 2 in that order, and tier 3 returns an empty list. The chain from 5 returns rows 5, 1, 2 and ends quietly at the missing 0. If rows 3 and 4 link to each other, the chain from 3 returns rows 3 and 4 and stops when it comes back to 3.

Existing behaviour stays as it is. Rows are still skipped when they have one column or fewer. _sheet.Add still runs before any tier grouping, so a repeated no still throws ArgumentException from the constructor, and constructing the table against bad data keeps failing that way. GetRewardAmount and the other column getters are untouched, so a lookup like GetRewardAmount(2) returning 200 still holds.

Tests should pin down a few things. Tier lists come back sorted by no whatever the file order is. An unknown tier gives an empty list. Changing a returned list does not affect a second call. A chain follows links in order and ends on a missing link. A two-row cycle gives each row once. A chain started from an unknown no throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Reads the star reward table, a tab-separated text resource, in the constructor and keeps each
- * row as a TableStarRewardData in a dictionary keyed by its no. The static getters then fetch a
- * whole row or one of its columns by that key.
+ * row as a TableStarRewardData in a dictionary keyed by its no, and also groups the rows by tier.
+ * The static getters then fetch a whole row or one of its columns by that key, the rows of one
+ * tier, or the chain of rows that linkedRewardNo links together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 		/// </summary>
 		Language _localize = Language.None;
 		Dictionary<int, TableStarRewardData> _sheet = new Dictionary<int, TableStarRewardData>();
+		Dictionary<int, List<TableStarRewardData>> _tierSheet = new Dictionary<int, List<TableStarRewardData>>();
 
 		public TableStarReward()
 		{
@@ -38,18 +40,59 @@
 				TableStarRewardData tableData = new TableStarRewardData(splitData);
 				// Add throws on a repeated no, so the no column must be unique.
 				_sheet.Add(tableData.no, tableData);
+				
+				List<TableStarRewardData> tierList;
+				if(!_tierSheet.TryGetValue(tableData.tier, out tierList))
+				{
+					tierList = new List<TableStarRewardData>();
+					_tierSheet.Add(tableData.tier, tierList);
+				}
+				tierList.Add(tableData);
 			}
+			
+			//	Rows of a tier are kept in ascending no order, whatever order the file lists them in.
+			foreach(List<TableStarRewardData> rows in _tierSheet.Values)
+				rows.Sort((a, b) => a.no.CompareTo(b.no));
 		}
 		
 		public Language localize { get { return _localize; } }
 		
 		public static int GetTableCount() { return instance._sheet.Count; }
 		/// <summary>
-		/// An unknown tableNo throws KeyNotFoundException here and in every getter below. GetSheet
-		/// returns the live dictionary, which allows ContainsKey checks first.
+		/// An unknown tableNo throws KeyNotFoundException here, in GetRewardChain and in every column
+		/// getter below. GetSheet returns the live dictionary, which allows ContainsKey checks first.
 		/// </summary>
 		public static TableStarRewardData GetData( int tableNo ) { return instance._sheet[tableNo]; }
 		public static Dictionary<int, TableStarRewardData> GetSheet() { return instance._sheet; }
+		
+		/// <summary>
+		/// Rows of one tier in ascending no order. An unknown tier gives an empty list, and the
+		/// list is a copy, so changing it leaves the table as it is.
+		/// </summary>
+		public static List<TableStarRewardData> GetTierData(int tier)
+		{
+			List<TableStarRewardData> rows;
+			if(instance._tierSheet.TryGetValue(tier, out rows))
+				return new List<TableStarRewardData>(rows);
+			return new List<TableStarRewardData>();
+		}
+		
+		/// <summary>
+		/// The row for tableNo followed by the rows its linkedRewardNo leads to, in order. The chain
+		/// ends at a linkedRewardNo that names no row, or at a row that is already in the chain.
+		/// </summary>
+		public static List<TableStarRewardData> GetRewardChain(int tableNo)
+		{
+			List<TableStarRewardData> chain = new List<TableStarRewardData>();
+			HashSet<int> visited = new HashSet<int>();
+			TableStarRewardData current = instance._sheet[tableNo];
+			while(visited.Add(current.no))
+			{
+				chain.Add(current);
+				if(!instance._sheet.TryGetValue(current.linkedRewardNo, out current)) break;
+			}
+			return chain;
+		}
 		
 		public static int GetNo(int tableNo) { return instance._sheet[tableNo].no; }
 		public static int GetTier(int tableNo) { return instance._sheet[tableNo].tier; }
